The font size box takes only whole numbers. Typing 10.5 brings up the error box at the decimal separator and wipes the entry, although the control reports its size as a float. Please let users enter fractional sizes, using their own culture's decimal separator. A refused entry should return the box to its last accepted text, and OnFontChange listeners should hear about that so previews stay right. Signed numbers should be refused even when pasted, and a zero should report the usual 10, since neither is a usable font size. Whole sizes must keep working.

The control disagrees with itself about what a font size is. The getter behind SelectedFontSize parses the text with float.TryParse and returns a float, so it is ready for 10.5. The text handler, however, runs every non-empty text through Convert.ToInt32, and any exception leads to a message box and an emptied field. The stricter rule wins, so a half-point size never survives in the box.

Typing makes this worse than a plain refusal. Take a culture with a point as separator and a user entering 10.5. "1" and "10" pass, then "10." makes Convert.ToInt32 throw, the message appears and the text becomes empty. If the user carries on with the last key, the box holds "5" and the getter reports 5. With the new check "10." reads as 10 and "10.5" as 10.5, so the box keeps the text and the getter returns 10.5.

The smallest fix would be to swap Convert.ToInt32 for float.Parse in the handler. I don't want that, because the default float style allows thousands separators: in an English culture "10,5" would then quietly become 105. Today the integer check keeps such text out, and loosening it without care would trade a visible refusal for a wrong size. So I name the permitted format explicitly: surrounding white space, which the integer parse also allows, plus a decimal separator. Signs, thousands separators and exponents stay out.

Both the handler and the getter should use that one reading rule, otherwise they can drift apart again. I put it in a small helper that parses with the current culture and limits the range. I parse into a double rather than a float because the upper limit should stay exactly where Convert.ToInt32 puts it, at 2147483647, and a float cannot tell that value from its neighbour. The lower limit of zero is not redundant even though signs are excluded: double.TryParse can recognise the culture's negative infinity symbol whatever the style says. NaN fails both comparisons, so it is refused as well.

Accepting text in the box and having a usable size are different questions, and I keep them apart. Someone changing "8.5" to "9.5" may delete the 8 first and pass through ".5"; someone changing "10" to "20" may pass through "0". A message box at either point would be hostile, and "0" is accepted today. So the handler lets through anything that is a number in range, plus empty text and a lone decimal separator, which is simply the start of an entry.

The getter then decides what is usable. For "0" the present code returns 0, and Font in System.Drawing throws for an em size of zero or less, so handing that out is a trap for whoever builds a preview font. Under the new lines "0" and a lone separator both report 10, the value empty text already gives. I compare after converting to float, so a minuscule number that rounds down to zero gets the same treatment. A pasted "-5" is different: it passes Convert.ToInt32 today and comes back as -5, whereas now it is refused outright. A pasted "+5" is refused too, which is the price of a simple unsigned format; typing the plus sign first already fails today.

Next is what happens after a refusal. Emptying the box loses good input because of one stray key. If the box holds "12" and an "x" slips in, the present handler leaves it empty and the size falls to 10. I remember the last accepted text and put that back, so the same slip leaves "12" and a size of 12. If the user had emptied the box before the bad key, empty is the accepted state and that is what returns. The caret goes to the end so typing can continue.

Restoring the text creates a duty to notify. The comment in the selection handler says it is also wired to TextUpdate, which is probably raised before TextChanged. A listener may therefore have asked for the size while "12x" was in the box and received 10. Once "12" is back, that listener needs another call, so the text handler raises OnFontChange after restoring. If the restored text matches a list entry, the combo box may raise its own selection event too; a listener would then just read the same size twice.

Assigning the text re-enters the handler, as it already does when the field is cleared. That is safe only if the remembered text passes the check; otherwise the message would come round again and again. The field therefore starts empty, and the constructor takes over whatever text the designer leaves only if it passes the same test. Afterwards the handler stores nothing it has not accepted.

Elsewhere in the program, a text formatting control subscribes to OnFontChange and reads SpecifyFontSize and SelectedFontSize on a font size control of the same name in another namespace. The host of this one probably does the same, so I keep the delegate, the event and the property as they are. What such a host notices is fractional values, 10 in place of zero or a negative number, and the extra notification after a refusal.

The message and caption resources stay. Their wording probably dates from the whole-number rule, so the text still has to be checked in case it asks for an integer; that belongs with the resources and does not affect the behaviour here.

A test should pin down "10.5" under a point culture and "10,5" under a comma culture, both giving 10.5, and "10,5" being refused under the point culture. It should also cover "12" still giving 12, "0" and a lone separator giving 10 without a message, and "12x" returning to "12" with one or more notifications, the last of which sees 12. The message box is modal, so the refusal cases need a way to dismiss it or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Garletor.FileTypeSupport.Framework.AdministrationUI
@@ -10,12 +11,27 @@
 	{
 		public delegate void FontChange();
 
+		// Reported while the size box holds no usable size.
+		private const float DefaultFontSize = 10;
+
+		// Digits with an optional decimal separator; no signs, thousands separators or exponents.
+		private const NumberStyles FontSizeStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		// Last text that passed the check, put back when an entry is refused.
+		private string acceptedText = "";
+
 		/// <summary>
 		/// FontSizeControl
 		/// </summary>
 		public FontSizeControl()
 		{
 			InitializeComponent();				
+			// Text left by the designer is only remembered if it passes the check itself.
+			if (IsAcceptableInput(fontSizeBox.Text))
+			{
+				acceptedText = fontSizeBox.Text;
+			}
 			// This call syncs the size box's enabled state with the checkbox's designer state.
 			EnableFontSizeChooser(specifySizeBox.Checked);
 		}
@@ -42,15 +58,15 @@
 		{
 			get
 			{
-				float returnSize;
-				// Empty or unparsable text reports 10. float.TryParse uses the current culture.
-				if (fontSizeBox.Text != null && fontSizeBox.Text != "" && float.TryParse(fontSizeBox.Text, out returnSize))
+				double number;
+				// Empty, unfinished, unparsable or zero input reports the default size.
+				if (TryReadNumber(fontSizeBox.Text, out number) && (float)number > 0)
 				{
-					return returnSize;
+					return (float)number;
 				}
 				else
 				{
-					return 10;
+					return DefaultFontSize;
 				}
 			}
 		}
@@ -66,7 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Event that fires if the font size is changed via the font size combo list
+		/// Event that fires if the font size is changed via the font size combo list,
+		/// or if the last accepted size is put back after a refused entry
 		/// </summary>
 		public event FontChange OnFontChange;
 		
@@ -84,10 +101,7 @@
 		private void fontSizeBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The designer also wires this handler to TextUpdate, so typed edits notify as well.
-			if (OnFontChange != null)
-			{
-				OnFontChange();
-			}
+			RaiseFontChange();
 		}
 
 		/// <summary>
@@ -95,19 +109,48 @@
 		/// </summary>
 		private void fontSizeBox_TextChanged(object sender, EventArgs e)
 		{
-			if (!String.IsNullOrEmpty(fontSizeBox.Text))
+			if (IsAcceptableInput(fontSizeBox.Text))
 			{
-				try
-				{
-					// Only whole numbers within Int32 pass, so "12.5" is rejected. Clearing the
-					// text re-enters this handler with empty text, which the check above skips.
-					Convert.ToInt32(fontSizeBox.Text);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(StringResources.FontSizeControl_InvalidInput_Error, StringResources.FontSizeControl_InvalidInput_Caption);
-					fontSizeBox.Text = "";
-				}
+				acceptedText = fontSizeBox.Text;
+				return;
+			}
+
+			MessageBox.Show(StringResources.FontSizeControl_InvalidInput_Error, StringResources.FontSizeControl_InvalidInput_Caption);
+			// Putting the text back re-enters this handler, which accepts it. Listeners are told
+			// because they may have read the default size while the refused text was in the box.
+			fontSizeBox.Text = acceptedText;
+			fontSizeBox.Select(fontSizeBox.Text.Length, 0);
+			RaiseFontChange();
+		}
+
+		/// <summary>
+		/// Whether the text is a number in range, or empty or a lone separator that may become one
+		/// </summary>
+		private static bool IsAcceptableInput(string text)
+		{
+			double number;
+			return String.IsNullOrEmpty(text)
+				|| text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+				|| TryReadNumber(text, out number);
+		}
+
+		/// <summary>
+		/// Reads a number from zero up to the largest Int32, using the current culture
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			return double.TryParse(text, FontSizeStyles, CultureInfo.CurrentCulture, out number)
+				&& number >= 0 && number <= Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Notifies listeners that the font size may have changed
+		/// </summary>
+		private void RaiseFontChange()
+		{
+			if (OnFontChange != null)
+			{
+				OnFontChange();
 			}
 		}
 	}
